The HD answer is worked out afresh on every read, while the sprite resolution is set only when HD is applied. If the screen width changes in between, ground textures and sprites can disagree. Once HD has been applied, every reader should get that same decision.

Config.HD measures the screen on every read: the editor and the macOS player count as HD, and elsewhere the width must reach 1920 pixels. ApplyHD reads it once and stores the inverse in SpriteRoot.NormalResolution. That flag then holds a decision from one moment, while HD keeps following the current width. Loader calls ApplyHD, and Ground reads Config.HD when it chooses between "Maps/" and "Maps/Normal/", probably at a later time. Nothing ties the two answers together.

Take a standalone Windows player that is 1920 wide when ApplyHD runs and is then resized to 1280. Today NormalResolution is false, yet a later read of HD gives false, so Ground picks "Maps/Normal/" beside HD sprites. Going from 1280 to 1920 gives the opposite mix. With the decision remembered, the first case keeps answering true and the second keeps answering false, matching NormalResolution in both.

I want ApplyHD to record what it decided and HD to return that record once it exists. Having HD return the inverse of SpriteRoot.NormalResolution looks shorter, but before ApplyHD has run that would report whatever default the flag carries, which I would have to check. Fixing the value at the first read of HD is also wrong, because an early reader would then settle the matter before ApplyHD does. A nullable field keeps "not decided yet" separate from false, so reads before ApplyHD still measure the screen as they do now.

ApplyHD has to drop the old record before it reads HD, otherwise a second call would only repeat the first answer instead of measuring again. The visible difference for callers is that HD no longer follows a width change after ApplyHD; calling ApplyHD again is how to take up the new width. The 1920 threshold and the editor and macOS rule stay. A test should pin down three things outside the editor: HD follows the width before ApplyHD, it holds its value across a resize afterwards, and a repeated ApplyHD updates HD and NormalResolution together.

@@ -193,10 +193,24 @@
 		return MatchNames[(int)matchType];
 	}
 
+	/// <summary>
+	/// The decision made by the last ApplyHD call, or null while ApplyHD has not run yet.
+	/// </summary>
+	private static bool? _AppliedHD;
+
+	/// <summary>
+	/// After ApplyHD this keeps the applied answer, so that it always agrees with
+	/// SpriteRoot.NormalResolution even if the screen width changes later.
+	/// </summary>
 	public static bool HD
 	{
 		get
 		{
+			if (_AppliedHD.HasValue)
+			{
+				return _AppliedHD.Value;
+			}
+
 			// The editor and the macOS player count as HD. Elsewhere the screen must be at least
 			// 1920 pixels wide: 1920 is HD and 1280 is not.
 			if (Application.isEditor || Application.platform == RuntimePlatform.OSXPlayer)
@@ -209,7 +223,10 @@
 
 	public static void ApplyHD()
 	{
+		// Forget the previous decision first, so that HD measures the screen again.
+		_AppliedHD = null;
 		bool hd = Config.HD;
+		_AppliedHD = hd;
 
 		// NormalResolution is the inverse of HD, so HD screens turn it off.
 		SpriteRoot.NormalResolution = !hd;
